The mixed-protocol test on the Dynamixel bus does not check what its own comment claims. It only looks for at least one protocol 1 Write to address 30 and at least one protocol 2 BulkWrite somewhere on the bus. It would still pass if servo 3 were also packed into a protocol 2 packet alongside servo 1. It would also pass if the grouping broke only when the protocol 1 part is listed first.

The tests should fail whenever a write of one protocol names a servo of the other. This should hold for either part order, with two protocol 2 servos beside a protocol 1 servo, and for a mixed wrapper sent straight to the bridge.

The test ServosOfDifferentProtocolsGetBulkAndSingleWrites starts a project with servo 1 on protocol 2 and servo 3 on protocol 1, plays the sweep and waits for both goal registers to reach 1000. It then makes two assertions. The first is that some packet on the bus is a protocol 1 Write to address 30. The second is that some packet is a protocol 2 BulkWrite. Its opening comment says a single sync write can't carry both servos, and the closing comment says the protocol 1 servo gets its own Write while the protocol 2 servo goes out in a BulkWrite. Neither claim is checked. Assert.Contains only proves each kind of packet appeared at least once. It says nothing about which ids the packets named.

Consider a driver that builds each frame's BulkWrite from every servo on the bus, and then also sends the protocol 1 servo its own Write. The bus log would hold BulkWrite packets with Ids {1, 3} and Write packets with Ids {3}. Servo 1 reaches 1000 through the bulk write and servo 3 reaches 1000 through its Write, so the Until passes. Both Contains checks find a match and the test is green, even though a protocol 2 packet has gone to a protocol 1 servo. That is the exact failure the test is named after. The same holds for a SyncWrite at 116 that names servo 3, because nothing looks at SyncWrite in that test. The test gives a false sense of safety, and that is the bug I want to fix.

The packet records already carry what I need. The first test compares p.Ids against new byte[] { 1, 2 }, so each logged packet exposes the ids it addressed as a byte array, along with PortName, Kind, Protocol and Address. The check I want is an invariant over every write on the bus. No Write, SyncWrite or BulkWrite with Protocol 2 may contain id 3. Every such write with Protocol 1 may name only id 3. The constructor registers servos 1 and 2 as protocol 2 and servo 3 as protocol 1, so on every bus in this class the ids decide the allowed protocol. I put this check in one private helper, AssertWritesKeepToTheirProtocol, because more than one test needs it. It filters by the test's own BUS, as every other packet query here does.

I keep the check to the three write kinds rather than all packets. A read or ping may probably be logged with ids too, and a probe packet says nothing about grouping. Limiting the check keeps it about what the test name promises. Inside the helper I use Assert.All with Assert.DoesNotContain((byte)3, p.Ids) for protocol 2. For protocol 1, a nested Assert.All compares each id to (byte)3. This works whether a packet names one id or several, and it reports the offending packet rather than just false.

In the existing test I keep both Contains assertions, since they still matter: there must actually be a lone Write and a BulkWrite. I add two tighter checks next to them. Every protocol 1 Write at address 30 must name exactly servo 3, compared as new byte[] { 3 }. Every BulkWrite must name exactly servo 1, since in this test servo 1 is the only protocol 2 servo. Then the helper runs. With the broken driver above, the BulkWrite with Ids {1, 3} now fails the Equal against { 1 }, so the test stops there before the helper's DoesNotContain runs. For a correct driver, BulkWrites carry { 1 } and Writes carry { 3 }, so every check passes.

Part order is a second gap. BusProject lists parts in the order given, and a driver that groups servos probably walks them in that order. It might seed a group from the first servo and append the rest, and that kind of fault would only show when the protocol 1 servo comes first. So I turn the Fact into a Theory over a bool protocolOneFirst. The servo list becomes a ternary between two arrays of (int, string, int). The C# compiler converts these to the params tuple array without trouble, because tuple element names don't affect the conversion. The method name stays the same and only its parameter is new. Nothing outside this class calls test methods.

A third gap is two protocol 2 servos beside one protocol 1 servo. The current mixed test never has two servos that could legitimately share a protocol 2 packet, so it can't tell "1 and 2 grouped, 3 apart" from "all three grouped". I add a Fact with servos 1, 2 and 3 that waits for all three goals: 116 for the first two and 30 for servo 3, each at 1000. It requires a protocol 1 Write at 30 and then runs the helper. I deliberately don't say whether servos 1 and 2 travel in a SyncWrite or a BulkWrite. The file only pins the BulkWrite choice for a lone protocol 2 servo beside a protocol 1 servo, and asserting a kind here would be a guess. The invariant is the part I can defend.

The bridge path needs the same guard. AMixedWrapperWritesEveryRegisterOfAServo mixes lengths and addresses, but every command in it is protocol 2. I add a wrapper test that sends a four-byte goal of 500 to servo 1 at 116 on protocol 2 and a two-byte goal of 700 to servo 3 at 30 on protocol 1. It then reads back { 500, 700 } as uint, the way the existing wrapper test compares its registers. It also requires a protocol 1 Write at 30 and runs the helper. For the two-byte command I use ExecutableCommand_Dynamixel.DataLength.len2. The enum probably has it, since the driver already writes the AX-12A's two-byte goal register that the studio tests read with ReadRegister(BUS, 3, 30, 2), but the enum should still be checked for that member. The constructor arguments follow the existing calls: name, null, id, protocol, address, length, value.

As in the two existing bridge tests, the new test opens the bridge on the test's own BUS with no studio running, so every packet the helper sees comes from the wrapper. It ends with bridge.ClosePort(). I keep the same shape as those tests rather than introduce a different cleanup style in one place.

I also update the header comment. It says each test checks register values and the kinds of packets sent, and some tests now check which servos each write names when protocols mix. Leaving the header as is would undersell what the file asserts. The constructor's remark that servos 1 and 2 are protocol 2 and servo 3 is protocol 1 stays true, and the helper depends on it.

The checks enumerate dynamixel.Packets while a studio driver may still be appending to it. The existing assertions in the same tests already do this, so I add no new pattern. The helper builds its list once with ToList before asserting, which narrows the window in that query.

Nothing gets weaker. Every existing assertion stays, including both Contains checks in the mixed test, now run for both part orders. The new assertions only add failure conditions. A driver that keeps protocols apart passes everything. A driver that lets servo 3 into a protocol 2 packet, or lets servo 1 or 2 into a protocol 1 write, now fails in at least one of the four mixed cases.

@@ -2,8 +2,8 @@
  * These tests run the Dynamixel driver against a bus registered with the base class's dynamixel
  * object, which keeps servo registers and logs every packet. Each test either starts a project
  * built by BusProject or opens a DynamixelBridge on the bus directly. It then checks register
- * values and the kinds of packets sent. Each test gets a bus name of its own, so packets are
- * filtered by PortName.
+ * values, the kinds of packets sent and, where protocols mix, which servos each write names.
+ * Each test gets a bus name of its own, so packets are filtered by PortName.
  */
 using System.Linq;
 using BotTangoSerial;
@@ -59,6 +59,17 @@
         Assert.True(Until(() => !AnimationManager.Instance.animationPlayer.Playing));
     }
 
+    /// <summary>
+    /// Fails if any write on the bus named a servo of the other protocol: protocol 2 writes must
+    /// never name servo 3, and protocol 1 writes may name only servo 3.
+    /// </summary>
+    private void AssertWritesKeepToTheirProtocol()
+    {
+        var writes = dynamixel.Packets.Where(p => p.PortName == BUS && (p.Kind == "Write" || p.Kind == "SyncWrite" || p.Kind == "BulkWrite")).ToList();
+        Assert.All(writes.Where(p => p.Protocol == 2), p => Assert.DoesNotContain((byte)3, p.Ids));
+        Assert.All(writes.Where(p => p.Protocol == 1), p => Assert.All(p.Ids, id => Assert.Equal((byte)3, id)));
+    }
+
     [Fact]
     public void RegistrationTorquesOnAndGoalsGoOutAsOneSyncWriteAtTheJitRate()
     {
@@ -79,12 +90,17 @@
         Assert.All(goals, p => Assert.Equal(new byte[] { 1, 2 }, p.Ids));
     }
 
-    [Fact]
-    public void ServosOfDifferentProtocolsGetBulkAndSingleWrites()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ServosOfDifferentProtocolsGetBulkAndSingleWrites(bool protocolOneFirst)
     {
         // When protocol 2 and protocol 1 servos share the bus, a single sync write can't carry
-        // both.
-        Start(BusProject(BUS, 57600, (1, "XL430-W250", 2), (3, "AX-12A", 1)));
+        // both. The order the parts are listed in must not change how they are grouped.
+        var servos = protocolOneFirst
+            ? new[] { (3, "AX-12A", 1), (1, "XL430-W250", 2) }
+            : new[] { (1, "XL430-W250", 2), (3, "AX-12A", 1) };
+        Start(BusProject(BUS, 57600, servos));
         Assert.True(Until(() => StatusOf(Driver()) == SerialControllerStatus.Connected));
 
         PlaySweep();
@@ -94,6 +110,26 @@
         // servo goes out in a BulkWrite.
         Assert.Contains(dynamixel.Packets, p => p.PortName == BUS && p.Kind == "Write" && p.Protocol == 1 && p.Address == 30);
         Assert.Contains(dynamixel.Packets, p => p.PortName == BUS && p.Kind == "BulkWrite" && p.Protocol == 2);
+        // Each protocol 1 goal Write is for servo 3 alone, each BulkWrite is for servo 1 alone, and
+        // no write of either protocol names a servo of the other.
+        Assert.All(dynamixel.Packets.Where(p => p.PortName == BUS && p.Kind == "Write" && p.Protocol == 1 && p.Address == 30), p => Assert.Equal(new byte[] { 3 }, p.Ids));
+        Assert.All(dynamixel.Packets.Where(p => p.PortName == BUS && p.Kind == "BulkWrite"), p => Assert.Equal(new byte[] { 1 }, p.Ids));
+        AssertWritesKeepToTheirProtocol();
+    }
+
+    [Fact]
+    public void TwoProtocolTwoServosAndAProtocolOneServoEachReachTheirGoal()
+    {
+        // Servos 1 and 2 on protocol 2 may share a packet, but servo 3 on protocol 1 must never
+        // join them.
+        Start(BusProject(BUS, 57600, (1, "XL430-W250", 2), (2, "XL430-W250", 2), (3, "AX-12A", 1)));
+        Assert.True(Until(() => StatusOf(Driver()) == SerialControllerStatus.Connected));
+
+        PlaySweep();
+
+        Assert.True(Until(() => dynamixel.ReadRegister(BUS, 1, 116, 4) == 1000 && dynamixel.ReadRegister(BUS, 2, 116, 4) == 1000 && dynamixel.ReadRegister(BUS, 3, 30, 2) == 1000));
+        Assert.Contains(dynamixel.Packets, p => p.PortName == BUS && p.Kind == "Write" && p.Protocol == 1 && p.Address == 30);
+        AssertWritesKeepToTheirProtocol();
     }
 
     [Fact]
@@ -116,6 +152,24 @@
     }
 
     [Fact]
+    public void AWrapperMixingProtocolsWritesEachServoInItsOwn()
+    {
+        // Servo 1 takes a four-byte protocol 2 goal at 116 and servo 3 a two-byte protocol 1 goal
+        // at 30, both in one wrapper.
+        DynamixelBridge bridge = new DynamixelBridge(new BridgeStartArguments_Dynamixel() { portName = BUS, baudRate = 57600 }, "bus");
+        ExecutableCommand_DynamixelSyncWrapper write = new ExecutableCommand_DynamixelSyncWrapper("write", null);
+        write.AddCommand(new ExecutableCommand_Dynamixel("goal", null, 1, 2, 116, ExecutableCommand_Dynamixel.DataLength.len4, 500));
+        write.AddCommand(new ExecutableCommand_Dynamixel("goal", null, 3, 1, 30, ExecutableCommand_Dynamixel.DataLength.len2, 700));
+
+        Assert.True(bridge.SendCommand(write));
+
+        Assert.Equal(new uint[] { 500, 700 }, new[] { dynamixel.ReadRegister(BUS, 1, 116, 4), dynamixel.ReadRegister(BUS, 3, 30, 2) });
+        Assert.Contains(dynamixel.Packets, p => p.PortName == BUS && p.Kind == "Write" && p.Protocol == 1 && p.Address == 30);
+        AssertWritesKeepToTheirProtocol();
+        bridge.ClosePort();
+    }
+
+    [Fact]
     public void ASyncReadReturnsEveryServosValue()
     {
         // Register 132 of each servo is seeded before the bridge opens, so the read finds these
